Particles are drawn at one fixed size for as long as they exist. That size comes from the particle data alone, so a spark or smoke puff appears at full size and stays that way until it is gone. Let code that spawns a particle ask for that one particle to grow from nothing over its first frames, to shrink to nothing over the last frames of its lifetime, or both. Both must be off by default, work in both drawing variants, and not carry over to a reused particle. A particle without a lifetime never shrinks.

Both Draw variants take the size straight from the particle data: scale is set to _mParticleData.mData.mScaler and passed to sheet.Draw for both axes. Nothing about the individual particle enters that value. Colour and depth are different, since the call takes mInfluencedColor and GetDepth(), and GetDepth() checks mInfluencedDepth first. So a spawner can tint a particle or move it in depth, but it has no way to ease its size in or out.

What I need is a size factor that depends on age. The instance already has the right clock: mCounter is the number of Update calls since Reset, and it already decides when flickering begins by comparison with mFlickerStart. Growing in is a ratio of mCounter to a frame count. Shrinking out is the same ratio applied to the frames left, which is the frame limit of mTimerTimeToLive minus mCounter. No second timer is needed, so nothing can drift out of step with the particle's age.

I put the two settings on the instance as public ints, mGrowInFrames and mShrinkOutFrames, beside mFlickerStart. The alternative is to add them to the particle data next to mScaler, but that data is probably loaded from files, and a new field there would touch a stored format and an editor. Instance fields also suit the way spawners already work: code such as the boss things sets mFlipX or mFlipY on a particle it has just been given, and setting a frame count is the same kind of line.

The calculation goes into one private GetScale(), placed next to GetDepth() because it plays the same role: it combines a value from the data with what this instance asks for. Both Draw variants then call it. Writing the ramp inside each variant would be shorter to start with, but the two could easily diverge, and the preview window and the map would be affected if they did. A small GetSizeFactor holds the ramp itself, so growing and shrinking share the same limits: 1 when the ramp is off or finished, 0 at or below zero frames, and the plain ratio between.

Take a scaler of 2 with mGrowInFrames at 4. Today scale is 2 on every draw. With the ramp, a draw before the first Update gives 0, then 0.5 after one Update, 1 after two, 1.5 after three, and 2 from the fourth onward. For the other end, take a lifetime limit of 60 and mShrinkOutFrames at 10. After 50 updates ten frames are left and the size is still 2; after 55 it is 1, and after 57 it is 0.6, where the present line still gives 2.

The two ramps can overlap when a lifetime is short. I take the smaller factor instead of multiplying them. With a lifetime of 10 and both ramps at 8, the particle reaches 5/8 of its size after five updates and then comes back down. Multiplying would give 25/64 at that point, which makes the peak harder to predict from the numbers a caller sets.

A particle can have no lifetime, which the data marks with -1 in mMiscTTLMin or mMiscTTLMax. In that case there is no final frame to count down to, and a frame limit left at zero would make the frames left negative, so the particle would be invisible from the start. GetScale() therefore looks at the shrink ramp only when both values differ from -1. Growing in does not depend on a lifetime and still works. I read the limit from the timer and not from the data range, because the range only bounds the lifetime while the timer should hold the value chosen for this particle.

Position is interpolated between renders, and I considered doing the same for size. Deriving the previous size from mCounter minus one would make the size wobble if drawing continues while updates are paused, because the counter stands still while delta may not. Avoiding that means storing a last rendered size as well. A step once per Update is small for ramps of several frames, so I keep the size a pure function of mCounter. That also means the Draw variant with caller-supplied coordinates behaves the same way without extra state.

Instances come from a pool, so Reset has to set both counts back to 0, next to mCounter and mFlickerStart. Without that, a particle that shrank out would pass the effect on to whichever spawn reuses it. At 0 both factors are exactly 1, so the scale equals mScaler and existing spawners get the size they get now. The comment on mCounter also needs to mention its second use.

A test should pin the size handed to the sheet at a few ages: before the first Update, halfway through each ramp, and at the exact frame where a ramp starts or ends. It should also cover overlapping ramps, a particle with -1 in either lifetime bound, and a reused instance after Reset. One thing still to check is whether the lifetime timer fires on the update that reaches its limit or on the one after. If it is the latter, the particle probably spends one extra frame at size 0, which does no visible harm.

@@ -28,10 +28,21 @@
 		public bool mFlipY;
 		/// <summary>
 		/// Number of Update calls since Reset; it is compared with mFlickerStart to decide when
-		/// flickering begins.
+		/// flickering begins, and it is the age that mGrowInFrames and mShrinkOutFrames are
+		/// measured against.
 		/// </summary>
 		public int mCounter;
 		public int mFlickerStart;
+		/// <summary>
+		/// Number of frames over which the particle grows from nothing to its full size after it
+		/// appears. The value 0 means it appears at full size.
+		/// </summary>
+		public int mGrowInFrames;
+		/// <summary>
+		/// Number of frames at the end of the lifetime over which the particle shrinks to nothing.
+		/// The value 0 means it keeps its size; a particle without a lifetime ignores it.
+		/// </summary>
+		public int mShrinkOutFrames;
 		/// <summary>
 		/// Multiplies both the constant and curve movement per axis; Setup sets it to (1, 1), so a
 		/// value of -1 on an axis mirrors that axis.
@@ -121,6 +132,8 @@
 			_mIsComplete = false;
 			mCounter = 0;
 			mFlickerStart = 0;
+			mGrowInFrames = 0;
+			mShrinkOutFrames = 0;
 			mInfluencedDirection.Reset();
 			mInfluencedRotation = 0;
 			mInfluencedDepth = -1;
@@ -523,7 +536,7 @@
             float x = (float)OeGlobals.GetInterpolated(delta,mPosition.x+mOffset.x,_mLastRenderPosition.x);
             float y = (float)OeGlobals.GetInterpolated(delta,mPosition.y+mOffset.y,_mLastRenderPosition.y);
 
-			float scale = _mParticleData.mData.mScaler;
+			float scale = GetScale();
 
 			OeDrawInstance di = sheet.Draw(spriteBatch, mInfluencedColor, GetDepth(), true, true
 				, _mShaderProgram, x, y, scale, scale
@@ -551,7 +564,7 @@
 			float x = (float)OeGlobals.GetInterpolated(delta,currentX,lastX);
 			float y = (float)OeGlobals.GetInterpolated(delta,currentY,lastY);
 
-			float scale = _mParticleData.mData.mScaler;
+			float scale = GetScale();
 
 			OeDrawInstance di = sheet.Draw(spriteBatch, mInfluencedColor, GetDepth(), true, true
 				, _mShaderProgram, x, y, scale, scale
@@ -565,6 +578,45 @@
 			di.mExtraPasses = _mParticleData.mData.mExtraPasses;
 		}
 
+		/// <summary>
+		/// Returns the scaler from the particle data, reduced while the particle grows in or
+		/// shrinks out. When both overlap, the smaller size wins. For example, scaler 2 and
+		/// mGrowInFrames 4 give 0.5 after one Update and 2 from the fourth Update on.
+		/// </summary>
+		private float GetScale()
+		{
+			float factor = GetSizeFactor(mCounter, mGrowInFrames);
+
+			// Without a lifetime there is no last frame to shrink toward.
+			if(_mParticleData.mData.mMiscTTLMin != -1 && _mParticleData.mData.mMiscTTLMax != -1)
+			{
+				float shrinkFactor = GetSizeFactor(mTimerTimeToLive.mFrameLimit - mCounter, mShrinkOutFrames);
+				if(shrinkFactor < factor)
+				{
+					factor = shrinkFactor;
+				}
+			}
+
+			return _mParticleData.mData.mScaler * factor;
+		}
+
+		/// <summary>
+		/// Returns how far frames has come along a ramp of rampFrames, from 0 to 1. A ramp of 0
+		/// frames is switched off and always gives 1.
+		/// </summary>
+		private float GetSizeFactor(float frames, int rampFrames)
+		{
+			if(rampFrames <= 0 || frames >= rampFrames)
+			{
+				return 1;
+			}
+			if(frames <= 0)
+			{
+				return 0;
+			}
+			return frames / rampFrames;
+		}
+
 		private float GetDepth()
 		{
 			if(mInfluencedDepth == -1)
